Today the logging control keeps only one pending entry per request. When something calls Log a second time before the entry is written, the earlier entry is silently replaced, so an action taken earlier in the same request never reaches the log. Every Log call made before the commit should instead produce its own entry, and all of them should be written in the order they were made. SetStates should still adjust only the most recent entry and then write everything. Logging after the commit must keep throwing as it does now. An entry whose construction fails part-way should never be written.

The control's model today is "at most one log entry per request". It keeps a single `_loggingData` field and a `_logged` flag. `Log` builds a fresh `LoggingData` whenever `_logged` is false, and `CommitLog` writes whatever `_loggingData` holds at that moment, then sets `_logged`. The comment inside `Log` states the consequence plainly. A second `Log` before commit replaces the pending entry and does not throw. So when a page logs a button press and then, later in the same request, logs something else, only the second call survives. The first is discarded with no sign that it existed. That is lost audit data, which is the whole reason this control exists.

The cause is simply that the pending state is a single slot. The fix that follows from the code is to make it a list. `Log` appends an entry, and `CommitLog` writes every pending entry in order. The `_logged` flag keeps its current meaning: once a commit has happened, the request is closed for logging and `Log` throws the same exception with the same message as today. I keep that rule on purpose. Callers that rely on the "already logged" exception to catch misuse after PreRender still get it. The only difference is what happens before commit, which is exactly the behaviour the task asks to change.

Another option would be to commit each entry immediately in `Log`. That would break `SetStates`. `CheckinController` calls `LoggingManager.Current.SetStates(...)` after it has worked out the real current and previous states, and it expects to correct the pending entry before it is written. Writing at once would also make every `Log` call after the first throw, which is worse than today. Deferring the writes and queueing them keeps the existing two-phase shape of the control.

`SetStates` needs a clear rule about which entry it touches. Before this change there was only one pending entry, and it was always the most recently logged one. So the compatible reading is that `SetStates` updates the most recent pending entry and leaves earlier entries with the states they were logged with. It then commits everything, as it does today. If nothing is pending it still does nothing. I update its summary comment to say this, because "It commits at once" alone no longer says which entry gets the states.

One small visible difference comes from this. Today, a `SetStates` call after the commit still finds `_loggingData` non-null. It overwrites the fields of the already written object and then calls `CommitLog`, which does nothing. In the new design, written entries leave the pending list, so a late `SetStates` finds nothing and changes nothing. Mutating an object that has already been handed to `ILoggingService` was never useful, and if the service holds on to the reference it could silently change stored data. The new behaviour matches the comment "Does nothing until Log has created an entry" better in spirit, and I note it in the task.

I move the construction of an entry into a private helper that returns a complete `LoggingData`. `Log` adds that result to the list only after it is fully built. This closes a real gap in the current lines. `Log` assigns `_loggingData = new LoggingData()` first and fills it field by field afterwards. If reading `_kiosk.Area` or `CurrentUser` throws (for example, if the session has no "BarcodeUser" entry in the way the cast expects), a half-filled entry stays in `_loggingData`, and `OnPreRender` writes it anyway. With the list, a failed construction leaves the pending entries exactly as they were.

`CommitLog` becomes a loop over the pending list. It writes the first entry and removes it before moving to the next. `_logged` is set only after the list is empty. That ordering matters if `AddLoggingData` throws in the middle. Entries already written are gone from the list, so when `OnPreRender` or a later `Commit` runs again, they are not written twice, and the remaining ones are still attempted. Today a failed write leaves `_logged` false and the single entry is retried, and this keeps the same retry behaviour without duplicates. The guard changes from `_loggingData != null` to "the list is non-empty", which is the same condition expressed for many entries.

The list is a field initialised where it is declared, rather than lazily, so every path can test `Count` without null checks. This also keeps the test that constructs the control with `new LoggingManager()` and calls `Log` directly working. `OnInit` never runs there, and the list still exists. I use `List<LoggingData>` rather than a queue because `SetStates` needs direct access to the last element. That requires `System.Collections.Generic`, which the file does not import yet.

Here is a concrete example. Suppose a request calls `Log(genderState, CheckinAction.InputDataOrButton, "F")` and then `Log(confirmState, CheckinAction.InputDataOrButton, null)`, and PreRender follows. Under the present lines, `_loggingData` first holds the gender entry with `DataInput` "F". The second call replaces it, and `AddLoggingData` is called once, with the confirm entry and a null `DataInput`. The "F" input is never recorded. Under the new lines, `AddLoggingData` is called twice, first with the gender entry carrying "F" and then with the confirm entry. After that, `_logged` is true.

Now the same two calls followed by `SetStates(current, previous)`. Today, `SetStates` rewrites the only entry and commits it, so one row is written. With the change, the confirm entry gets `current.State`, `current.URL`, `previous.State` and `previous.URL`. The gender entry keeps the states it was logged with. Both are written, gender first. A third `Log` after that throws "A log entry has already been made for this request", exactly as a second `Log` after commit does today.

Each entry still reads `CheckinController.GetCheckinSessionId()`, the last completed state and URL, the kiosk, and `CurrentUser` at the time it is logged. I do not try to chain entries by making one entry's previous state the next one's current state. The controller may well update the last completed state between calls, and inventing that link could record wrong transitions. `CurrentUser` is already cached per control once a user is found, so several entries in one request cost one user lookup, not several, unless the lookup returns null. That comment stays true and needs no change.

Besides the `Log` comment and the `SetStates` summary, the class summary also has to change, since "Holds at most one log entry per request" becomes false. So does the comment in `OnPreRender`, which talks about "a pending entry". Both now describe pending entries in the plural. The rule that further `Log` calls throw after PreRender still holds and stays in the wording. `Commit()` itself stays a one-line call to `CommitLog`, and `Current`, `Render` and `OnInit` are untouched. Callers use only `Current`, `Log` and `SetStates` with the same signatures, so they compile unchanged.

A test should pin down several things. Two `Log` calls before commit produce two `AddLoggingData` calls in call order, with their own `DataInput` values. `SetStates` changes only the last entry's four state fields. `Log` after `Commit` throws with the existing message. `SetStates` with nothing pending does not reach the service. A `Log` whose construction throws leaves nothing extra to write. It is also worth covering a service that fails on the second write. The first entry should not be sent again on the retry, and the second should be sent exactly once when the retry succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 
@@ -13,13 +14,14 @@
 namespace Spitfire.Web.UI
 {
     /// <summary>
-    /// Holds at most one log entry per request and writes it through ILoggingService. It registers
-    /// itself as Current, and a pending entry is written at PreRender if nothing wrote it earlier.
+    /// Holds the log entries made during a request and writes them through ILoggingService in the
+    /// order they were made. It registers itself as Current, and pending entries are written at
+    /// PreRender if nothing wrote them earlier. Once written, the request takes no further entries.
     /// </summary>
     public class LoggingManager : DependencyControl
     {
         private bool _logged = false;
-        private LoggingData _loggingData = null;
+        private List<LoggingData> _pendingEntries = new List<LoggingData>();
 
         private UserData _user = null;
 
@@ -37,7 +39,7 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // A pending entry is written here. After that, any further Log call in this request
+            // Pending entries are written here. After that, any further Log call in this request
             // throws.
             CommitLog();
             base.OnPreRender(e);
@@ -56,41 +58,31 @@
         }
         public void Log(CheckinStateData state, CheckinAction action, string input)
         {
-            // _logged becomes true only on commit. A second Log before commit replaces the pending
-            // entry and does not throw.
-            if (!_logged)
-            {
-                _loggingData = new LoggingData();
-                _loggingData.CheckinSessionId = CheckinController.GetCheckinSessionId();
-                _loggingData.CurrentState = state.State;
-                _loggingData.CurrentUrl = state.URL;
-                _loggingData.PreviousState = CheckinController.GetLastCompletedState();
-                _loggingData.PreviousUrl = CheckinController.GetLastCompletedUrl();
-
-                _loggingData.Action = action;
-                _loggingData.DataInput = input;
-                _loggingData.AreaCode = _kiosk.Area;
-                _loggingData.KioskCode = _kiosk.KioskId;
-                // Reading CurrentUser may load the user from session or from the user service.
-                _loggingData.ClinicCode = CurrentUser != null ? CurrentUser.Clinic : string.Empty;
-            }
-            else
+            // _logged becomes true only on commit. Every Log before commit adds its own entry
+            // behind the earlier ones, so an earlier action in the request is kept.
+            if (_logged)
             {
                 throw new Exception("A log entry has already been made for this request");
             }
+
+            // The entry joins the pending list only once it is complete, so a failure while
+            // building it leaves nothing half-filled to be written.
+            _pendingEntries.Add(CreateEntry(state, action, input));
         }
         /// <summary>
-        /// Does nothing until Log has created an entry. Both arguments must be non-null. It commits
-        /// at once, so later Log calls throw.
+        /// Does nothing until Log has created an entry. Both arguments must be non-null. The states
+        /// are set on the most recent pending entry only; earlier entries keep their own. It then
+        /// commits all pending entries at once, so later Log calls throw.
         /// </summary>
         public void SetStates(CheckinStateData currentState, CheckinStateData previousState)
         {
-            if (_loggingData != null)
+            if (_pendingEntries.Count > 0)
             {
-                _loggingData.CurrentState = currentState.State;
-                _loggingData.CurrentUrl = currentState.URL;
-                _loggingData.PreviousState = previousState.State;
-                _loggingData.PreviousUrl = previousState.URL;
+                LoggingData latest = _pendingEntries[_pendingEntries.Count - 1];
+                latest.CurrentState = currentState.State;
+                latest.CurrentUrl = currentState.URL;
+                latest.PreviousState = previousState.State;
+                latest.PreviousUrl = previousState.URL;
 
                 CommitLog();
             }
@@ -129,13 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds one complete entry from the request's checkin session, kiosk and user.
+        /// </summary>
+        private LoggingData CreateEntry(CheckinStateData state, CheckinAction action, string input)
+        {
+            LoggingData loggingData = new LoggingData();
+            loggingData.CheckinSessionId = CheckinController.GetCheckinSessionId();
+            loggingData.CurrentState = state.State;
+            loggingData.CurrentUrl = state.URL;
+            loggingData.PreviousState = CheckinController.GetLastCompletedState();
+            loggingData.PreviousUrl = CheckinController.GetLastCompletedUrl();
+
+            loggingData.Action = action;
+            loggingData.DataInput = input;
+            loggingData.AreaCode = _kiosk.Area;
+            loggingData.KioskCode = _kiosk.KioskId;
+            // Reading CurrentUser may load the user from session or from the user service.
+            loggingData.ClinicCode = CurrentUser != null ? CurrentUser.Clinic : string.Empty;
+            return loggingData;
+        }
+
         private void CommitLog()
         {
-            // Writes at most once per request. Later calls do nothing.
-            if (!_logged && _loggingData != null)
+            // Writes the pending entries in the order they were made, once per request. Later
+            // calls do nothing. Each entry leaves the list as soon as it is written, so if a write
+            // fails part-way, a later commit does not write the earlier entries a second time.
+            if (!_logged && _pendingEntries.Count > 0)
             {
                 ILoggingService loggingService = ServiceLocator.GetService<ILoggingService>();
-                loggingService.AddLoggingData(_loggingData);
+                while (_pendingEntries.Count > 0)
+                {
+                    loggingService.AddLoggingData(_pendingEntries[0]);
+                    _pendingEntries.RemoveAt(0);
+                }
 
                 _logged = true;
             }
